Callers who list vendors, as a list or keyed by id, can get only the active ones by writing that condition into their filter text, which goes wrong when the filter contains an OR. Offer an opt-in way to leave out inactive vendors; existing calls must return what they do now.

SelectMany takes a bare condition in where, and its own summary uses "IsActive = 1" as the sample, so anyone who wants active vendors has to know the column and spell the test out. That is fine alone, but awkward once there is another condition to join it to. Prefixing "IsActive = 1 AND " to "VendorId < 100 OR NSBLVendorId IS NULL" gives text in which AND binds tighter than OR, so inactive vendors with a null NSBLVendorId come back too. SelectManyDictionary hands its where straight to SelectMany and inherits the problem.

I add an optional activeOnly argument at the end of both signatures, false by default. When it is true, SelectMany rewrites where before the rowCount and where.Length checks run, so the existing statement building needs no new branches. With the condition above, where becomes "IsActive = 1 AND (VendorId < 100 OR NSBLVendorId IS NULL)"; with an empty where it becomes just "IsActive = 1". With activeOnly left out, where is untouched and both inputs behave as they do today.

Filtering the returned list in memory would be simpler to write, but it clashes with rowCount: asking for 10 rows could yield fewer than 10 active vendors even though more exist. Putting the test in the SQL means the limit counts active rows only. A separate method for active vendors would have to repeat the where, orderBy and rowCount parameters, and the dictionary form would need a twin as well.

Placing the parameter last keeps positional calls compiling unchanged, though assemblies built against the old signatures need a rebuild. A null where still fails on where.Length in either mode. Tests should pin the SQL text for activeOnly with an empty where, with an OR condition and with a positive rowCount, plus the unchanged text when it is omitted, and check that SelectManyDictionary leaves out inactive vendors when asked.

@@ -410,11 +410,19 @@
       /// The where and orderBy strings are pasted into the SQL as given, without their keywords,
       /// and a rowCount above zero adds TOP. Example: rowCount 10, where "IsActive = 1" and orderBy
       /// "VendorName" give SELECT TOP 10 * FROM Vendor WHERE IsActive = 1 ORDER BY VendorName.
-      /// </summary>
-      public static List<Vendor> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0)
+      /// With activeOnly set, inactive vendors are left out in addition to whatever where excludes,
+      /// and rowCount counts active vendors only.
+      /// </summary>
+      public static List<Vendor> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0, bool activeOnly = false)
       {
          List<Vendor> recordList = new List<Vendor>();
          string sql="";
+         if (activeOnly)
+         {
+            // The parentheses keep an OR inside where from letting inactive vendors back in.
+            where = where.Length > 0 ? String.Format(@"IsActive = 1 AND ({0})", where) : @"IsActive = 1";
+         }
+
          if(rowCount > 0)
          { 
             if (where.Length > 0)
@@ -454,11 +462,12 @@
       }
 
       /// <summary>
-      /// ToDictionary throws if two loaded records share a VendorId.
-      /// </summary>
-      public static Dictionary<int, Vendor> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0)
-      {
-         List<Vendor> list = SelectMany(database, where, orderBy, rowCount);
+      /// ToDictionary throws if two loaded records share a VendorId. All arguments, activeOnly
+      /// included, mean the same as in SelectMany.
+      /// </summary>
+      public static Dictionary<int, Vendor> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0, bool activeOnly = false)
+      {
+         List<Vendor> list = SelectMany(database, where, orderBy, rowCount, activeOnly);
          return list.ToDictionary(z => z.VendorId, z => z);
       }
 
